When the connected Zebra reader drops its connection, for example when it goes out of Bluetooth range, sleeps or is power-cycled, the platform code marks it as Error and tells the controller. After that nothing happens. Scans and trigger presses stay dead until the user goes back and connects again by hand. The reader should instead be reconnected in the background after a drop, with a small fixed number of spaced-out tries. Callers that want the old behaviour need a switch, `AutoReconnect`, to turn this off. A reader the user disconnected on purpose must not be reconnected.

Today the DisconnectionEvent branch of EventStatusNotify finds the reader through GetConnectedReader. It sets that reader's ConnectionStatus to Error, then calls ConnectionStateChanged and ErrorOccurred("Reader Disconnected", null). Its own comment says scans do nothing until the reader reconnects. Nothing in the class ever starts that reconnect, though. The only path back is the controller calling ConnectToDeviceAsync again, or a fresh Initialise that uses LastConnectedReaderIndex. For a handheld sled that drops out of range for a few seconds, that is a poor experience: the trigger appears broken until the user intervenes.

I want the retry to reuse ConnectReaderSync rather than duplicate the connect logic. That method already moves the status through Connecting, Connected or Error, runs ConfigureReader, reports to the controller and saves LastConnectedReaderIndex. So a successful background reconnect looks exactly like a manual one. It needs an index, and indexes shift when RFIDReaderDisappeared removes an entry or GetAvailableReaders rebuilds the list. So I do not capture an index at disconnection time. I hold the reader object and look it up with readers.IndexOf right before each try.

The retry must not block the SDK's event thread, so it runs through ThreadPool.QueueUserWorkItem, the same mechanism Initialise and ConnectToDeviceAsync already use. The loop sleeps ReconnectDelayMs, set to 2000, before each of ReconnectAttempts tries, set to 3. The first try happens after a pause rather than immediately, because a reader that has just dropped rarely answers at once. The values are private constants next to the other fields. They are not configurable, since the task only asks for an on/off switch.

Each try goes through a separate method marked Synchronized, TryReconnect. Because of that, the lookup, the state checks and the ConnectReaderSync call all happen under the same lock as GetAvailableReaders, RFIDReaderAppeared and RFIDReaderDisappeared. Without it, the list could shrink between IndexOf and the connect. ConnectReaderSync is itself Synchronized, and the monitor is reentrant, so calling it while holding the lock is fine.

TryReconnect also decides whether the loop should keep going. It returns false, which stops the loop, in these cases:
- AutoReconnect has been switched off meanwhile.
- The reader is no longer in the list. This happens after a rebuild, since GetAvailableReaders creates new wrapper objects, or after RFIDReaderDisappeared.
- Its status is no longer Error.
- Some reader is already Connected.

The status check covers a deliberate disconnect. DisconnectFromDeviceAsync sets Disconnecting and then Disconnected, so a user who disconnects during the retry window ends the retries. The Connected check covers the user connecting manually in the meantime, to this reader or another. Without it we could end up with two Connected readers, and GetConnectedReader would silently pick the first. After ConnectReaderSync returns, the method returns true only if the reader is still not Connected, so a success ends the loop.

Two worked cases. First, today: the sled drops at time zero. The reader becomes Error, the controller hears one state change and one "Reader Disconnected" error, and that is the end. With the change and the sled back in range after three seconds: at about 2000 ms the first try fails. ConnectReaderSync's catch sets Error and reports ConnectionStateChanged. For an OperationFailureException it also reports ErrorOccurred("Connection Failed"). At about 4000 ms plus the time the first try took, the second try connects. The controller receives Connected, LastConnectedReaderIndex is set to the reader's current position, and the loop stops. Second case: the sled never returns. The controller sees three failed attempts and the reader stays in Error. That is the same final state as today.

This means the controller may see extra Error state changes and "Connection Failed" errors while retries fail. I accept that, because these are the same notifications a manual connect attempt produces. A caller that finds them noisy can set AutoReconnect to false. I considered defaulting the switch to false to keep behaviour identical. But the class is created through the Xamarin.Forms dependency service as IRFIDControllerPlatformCode, and that interface has no such member. An off-by-default option would almost never be turned on, so it defaults to true. Switching it off needs a cast to this class.

One known weakness I am leaving alone: ConfigureReader adds this object as an events listener on every connect. A reconnect therefore registers it again, exactly as a manual reconnect does today. Changing that belongs to a separate piece of work. Exceptions other than the two SDK types still escape ConnectReaderSync on a pool thread, just as they do from ConnectToDeviceAsync.

Other text that has to follow the code: the file header gains a sentence about the background retries, and the comment in the DisconnectionEvent branch now says the reader comes back through the controller or the retries. The new property and constants get summaries in the file's style.

A test with a fake controller should pin down the following:
- A DisconnectionEvent with AutoReconnect true leads to a ConnectReaderSync call on the same reader after the delay.
- A successful try stops further tries.
- A Disconnected status, a removed reader, or another Connected reader stops the loop without connecting.
- With AutoReconnect false, nothing is queued.
- After three failures the reader stays in Error.

@@ -6,7 +6,8 @@
  * and tag storage before reporting success. Scans and SDK events all act on the first reader
  * marked Connected, and tag reads, trigger presses and disconnections are passed back to the
  * controller. Methods marked Synchronized lock this instance, so listing, connecting, configuring
- * and arrival or removal of readers never interleave.
+ * and arrival or removal of readers never interleave. When the connected reader reports a
+ * disconnection, a pool thread retries the connection a few times unless AutoReconnect is off.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 		#region Properties
 		public bool RFIDSupported => true;
 		/// <summary>
+		/// When true, a reader that reports a disconnection is reconnected in the background, up to
+		/// ReconnectAttempts tries with ReconnectDelayMs before each. Set false to leave it in
+		/// Error until the controller connects again.
+		/// </summary>
+		public bool AutoReconnect { get; set; } = true;
+		/// <summary>
 		/// A reader's position in this list is the index the controller uses, and each reader's Idx
 		/// is kept equal to that position.
 		/// </summary>
@@ -43,6 +50,14 @@
 		/// Receives every state change, tag batch, trigger event and error raised here.
 		/// </summary>
 		private IRFIDController parentController;
+		/// <summary>
+		/// Number of reconnect tries after a disconnection before the reader is left in Error.
+		/// </summary>
+		private const int ReconnectAttempts = 3;
+		/// <summary>
+		/// Wait before each reconnect try, giving the reader time to come back in range or wake.
+		/// </summary>
+		private const int ReconnectDelayMs = 2000;
 		#endregion
 		#region Functions
 		/// <summary>
@@ -320,6 +335,37 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Retries the connection to a reader that dropped, on a pool thread so the SDK event
+		/// thread is not held. Stops as soon as a try succeeds or the reader no longer needs it.
+		/// </summary>
+		private void ScheduleReconnect(CBRFIDReader_Droid reader)
+		{
+			ThreadPool.QueueUserWorkItem(o =>
+			{
+				for (int attempt = 1; attempt <= ReconnectAttempts; attempt++)
+				{
+					Thread.Sleep(ReconnectDelayMs);
+					if (!TryReconnect(reader, attempt))
+						return;
+				}
+			});
+		}
+		/// <summary>
+		/// Looks the reader up by object, since its index may have shifted, and reconnects it.
+		/// Returns false when no further try is wanted: it reconnected, left the list, changed
+		/// state through another call, another reader is Connected, or AutoReconnect was turned off.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private bool TryReconnect(CBRFIDReader_Droid reader, int attempt)
+		{
+			int idx = readers.IndexOf(reader);
+			if (!AutoReconnect || idx == -1 || reader.ConnectionStatus != CBRFIDReader.ConnectionState.Error || GetConnectedReader() != null)
+				return false;
+			System.Console.WriteLine("Reconnect attempt " + attempt + " to " + reader.HostName);
+			ConnectReaderSync(idx);
+			return reader.ConnectionStatus != CBRFIDReader.ConnectionState.Connected;
+		}
 		#endregion
 		#region IRFIDReaderEventHandler Implementation
 		/// <summary>
@@ -536,13 +582,16 @@
 			else if (rfidStatusEvents.StatusEventData.StatusEventType == STATUS_EVENT_TYPE.DisconnectionEvent)
 			{
 				// A disconnection marks the reader Error rather than Disconnected, so
-				// GetConnectedReader stops returning it and scans do nothing until it reconnects.
+				// GetConnectedReader stops returning it and scans do nothing until it reconnects,
+				// either through the controller or through the automatic retries started here.
 				CBRFIDReader_Droid connectedReader = GetConnectedReader();
 				if (connectedReader != null)
 				{
 					connectedReader.ConnectionStatus = CBRFIDReader.ConnectionState.Error;
 					parentController.ConnectionStateChanged(connectedReader);
 					parentController.ErrorOccurred("Reader Disconnected", null);
+					if (AutoReconnect)
+						ScheduleReconnect(connectedReader);
 				}
 			}
 		}
